The free-stars game-over label forgets everything when the app restarts. Every launch puts the player back in the first-session phase, draws a new death threshold and zeroes the score counters. So a player who already watched the reward video, or ran through the allowed views, gets the early "free stars after a few deaths" offer again on every launch. A player who almost earned the label loses that progress. The counters, the phase and the drawn threshold should carry over between launches, so the offer follows the player's real history. A fresh install and an explicit reset should behave as they do now.

Right now all of the label's state lives in plain instance fields. These are viewTimesCounter, gamesCounter1, gamesCounter2, currentSessionCount, firstSession and gamesToPassFirstSession. Init sets the first three counters to zero and firstSession back to true. It also rolls a new gamesToPassFirstSession with UnityEngine.Random.Range, then subscribes OnGameEnd to player death. Nothing writes any of this anywhere, so the next launch starts from the same blank slate.

That undercuts the design the header comment lays out. The "first session" is meant to end for good once ViewTimesToReset views have happened or a video has succeeded. Activate and OnVideoEnd both set firstSession to false and clear the counters for exactly that reason. But firstSession only lives in memory, so the end of the phase lasts until the process dies. After that, a veteran player is treated like a newcomer again. The score-based counters have the same problem in the other direction. gamesCounter1 needs GamesToDisplay1 (9 by default) games with a score of at least MinScore1 and below MinScore2. Few players reach that within one launch, so with short sessions the score-based path may almost never fire.

Take a concrete case under the current code. The roll gives a threshold of 4, the player dies twice, and then quits. On relaunch currentSessionCount is 0 and a new threshold of 3 or 4 is drawn, so the player needs three or four more deaths. Under the new code currentSessionCount comes back as 2 and the threshold stays 4, so two more deaths make IsAvailable true. In a second case, a player watches the video successfully and OnVideoEnd sets firstSession to false. Today, the next launch sets it back to true and the label reappears after three or four deaths whatever the score. With persistence it stays false, and only reaching GamesToDisplay1 or GamesToDisplay2 on the score counters brings the label back.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it suits a handful of integers. PlayerPrefs has no boolean, so firstSession goes in as 1 or 0. I give every key a common prefix naming the label, so the keys cannot collide with other settings. These keys are new, so no existing stored data depends on them. A fresh install finds none of them, and the defaults I read back (zeros, firstSession true, a freshly rolled threshold) match what Init does today. Current players simply start from today's behaviour once and keep their progress from then on.

The threshold needs some care. If I only stored it, a designer who later narrows GamesFromFirstSessionMin or GamesFromFirstSessionMax would leave players stuck with an out-of-range value. So on load I keep the stored threshold only if the key exists and the value lies within the current Min and Max. Otherwise I roll a new one. I check with HasKey rather than treating 0 as "missing". With a Min of 0, a missing key would otherwise read back as a valid threshold of 0 and make the label available at once.

The roll itself appears twice today, once in Init and once in Reset, with the same "+ 1" detail. I pull it into one small helper and move the existing comment about the exclusive upper bound there, so the comment stays true. The five-line clear-and-leave-first-session block is also repeated verbatim in Activate and OnVideoEnd. Both places now also need to save, so they share one helper that clears the counters, sets firstSession to false and writes the state. That keeps the two exits from drifting apart, for example one of them forgetting to save.

I save at every point that changes state. That means each counting branch of OnGameEnd, every Activate call (the view counter moves even below the limit), the successful video path, and Reset. Saving only on quit would be simpler, but mobile platforms often kill apps without a clean quit. Then the very thing this change is for, remembering progress, would be lost. I call PlayerPrefs.Save after each write. That costs at most one small write per death or label view, which is negligible.

A score below MinScore1 outside the first session changes nothing, so that path does not save. The branches stay as they are: MinScore2 first with an early return, then MinScore1. With defaults, a score of 12 still adds only to gamesCounter2, a 5 adds to gamesCounter1, and a 2 counts nowhere. The comment describing that stays accurate.

Init keeps its shape. It still runs only while the base init flag is false and still subscribes OnGameEnd once. The only difference is that it loads state instead of forcing the blank state. I also save right after loading. That writes out a newly rolled threshold at once, so a crash before the first death does not lead to another roll next time. One small consequence: Init used to leave currentSessionCount untouched, and it now reads the stored value. On a fresh install that value is 0, the same as before.

Reset keeps its meaning. It clears everything, returns the label to the first-session phase, and draws a new threshold. It now also stores that state, so a reset survives a restart instead of being undone by stale stored values. I update its comment to say so. Activate's comment about ending the phase without a reward stays true, and I add that the ending is now remembered. The header comment gets one sentence saying the counters, the phase and the threshold carry over between launches.

Some state should deliberately not persist. btnRef.interactable and the DisableButton coroutine are per-screen UI state and rightly start fresh. WinStars and the display targets are inspector settings, not player progress, so they stay as public fields read live. Because the counters are compared against GamesToDisplay1, GamesToDisplay2 and ViewTimesToReset at use time, raising or lowering those settings takes effect right away against the stored counts. For example, a stored viewTimesCounter above a lowered ViewTimesToReset simply triggers the reset on the next Activate, because the check uses >=.

Nothing a caller relies on changes. The class name, the public fields such as gameOverPage, and every override keep their signatures. The host still creates the label and assigns gameOverPage as before, and the pressed-label test still sees the same type name. The only difference a caller can observe is that availability now depends on stored history across launches. That is the requested behaviour.

A test should pin several things down. Dying fewer times than the threshold, reinitialising a fresh instance and dying the rest should make IsAvailable true without starting over. After a successful video or ViewTimesToReset activations, a reinitialised instance must report firstSession behaviour as ended. A stored threshold outside a changed Min/Max range must be re-rolled into range. Reset followed by reinitialisation must come back in the first-session phase with zeroed counters. Tests that share PlayerPrefs will need to clear these keys between cases, or the persisted state will probably leak from one case to the next.

@@ -5,7 +5,8 @@
  * either counter reaching its own display target makes the label available. Activate counts views;
  * after ViewTimesToReset views, or after a successful video, all counters clear and the
  * first-session phase ends. Init subscribes OnGameEnd to player death only once, guarded by the
- * base init flag.
+ * base init flag. The counters, the phase and the drawn threshold are kept in PlayerPrefs, so they
+ * carry over between launches instead of starting from scratch every time the app opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,20 +36,23 @@
     private int currentSessionCount;
     private int gamesToPassFirstSession = 4;
 
+    private const string PrefsPrefix = "GOFreeStarsLabel.";
+    private const string KeyViewTimes = PrefsPrefix + "ViewTimes";
+    private const string KeyGames1 = PrefsPrefix + "Games1";
+    private const string KeyGames2 = PrefsPrefix + "Games2";
+    private const string KeySessionCount = PrefsPrefix + "SessionCount";
+    private const string KeyFirstSession = PrefsPrefix + "FirstSession";
+    private const string KeyThreshold = PrefsPrefix + "Threshold";
+
     public int WinStars = 25;
 
     public override void Init()
     {
         if (!init)
         {
-            viewTimesCounter = 0;
-            gamesCounter1 = 0;
-            gamesCounter2 = 0;
-            firstSession = true;
-
-            // Random.Range with int arguments excludes the upper bound, so adding 1 makes the
-            // maximum reachable; with the defaults 3 and 4 the threshold is 3 or 4.
-            gamesToPassFirstSession = UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax + 1);
+            // Restores progress from earlier launches; a fresh install gets zeroed counters, the
+            // first-session phase and a newly drawn threshold.
+            LoadState();
 
             EventManager.Instance.onPlayerDeath += OnGameEnd;
             init = true;
@@ -60,6 +64,7 @@
         if (firstSession)
         {
             currentSessionCount++;
+            SaveState();
             return;
         }
 
@@ -68,12 +73,14 @@
         if (GameManager.Instance.ActualScore >= MinScore2)
         {
             gamesCounter2++;
+            SaveState();
             return;
         }
 
         if (GameManager.Instance.ActualScore >= MinScore1)
         {
-            gamesCounter1++;            
+            gamesCounter1++;
+            SaveState();
         }
     }
 
@@ -96,14 +103,15 @@
         btnRef.interactable = true;
 
         // Reaching the view limit ends the first-session phase without any reward, so later
-        // availability depends only on the score counters.
+        // availability depends only on the score counters. The ending is stored, so it also holds
+        // after a restart.
         if (viewTimesCounter >= ViewTimesToReset)
         {
-            viewTimesCounter = 0;
-            gamesCounter1 = 0;
-            gamesCounter2 = 0;
-            currentSessionCount = 0;
-            firstSession = false;
+            EndFirstSession();
+        }
+        else
+        {
+            SaveState();
         }
     }
 
@@ -111,11 +119,7 @@
     {
         if (_success)
         {
-            viewTimesCounter = 0;
-            gamesCounter1 = 0;
-            gamesCounter2 = 0;
-            currentSessionCount = 0;
-            firstSession = false;
+            EndFirstSession();
 
             gameOverPage.DisplayEarned(WinStars);
             GameManager.Instance.AddFreeStars(WinStars);
@@ -133,8 +137,58 @@
         currentSessionCount = 0;
         firstSession = true;
         // Unlike Activate, Reset draws a fresh first-session threshold and returns the label to
-        // the first-session phase.
-        gamesToPassFirstSession = UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax + 1);
+        // the first-session phase. The cleared state is stored as well, so it survives a restart.
+        gamesToPassFirstSession = RollFirstSessionThreshold();
+        SaveState();
+    }
+
+    private void EndFirstSession()
+    {
+        viewTimesCounter = 0;
+        gamesCounter1 = 0;
+        gamesCounter2 = 0;
+        currentSessionCount = 0;
+        firstSession = false;
+        SaveState();
+    }
+
+    private int RollFirstSessionThreshold()
+    {
+        // Random.Range with int arguments excludes the upper bound, so adding 1 makes the
+        // maximum reachable; with the defaults 3 and 4 the threshold is 3 or 4.
+        return UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax + 1);
+    }
+
+    private void LoadState()
+    {
+        viewTimesCounter = PlayerPrefs.GetInt(KeyViewTimes, 0);
+        gamesCounter1 = PlayerPrefs.GetInt(KeyGames1, 0);
+        gamesCounter2 = PlayerPrefs.GetInt(KeyGames2, 0);
+        currentSessionCount = PlayerPrefs.GetInt(KeySessionCount, 0);
+        firstSession = PlayerPrefs.GetInt(KeyFirstSession, 1) == 1;
+
+        // A stored threshold is kept only while it still fits the configured range; otherwise a
+        // new one is drawn.
+        gamesToPassFirstSession = PlayerPrefs.GetInt(KeyThreshold, 0);
+        if (!PlayerPrefs.HasKey(KeyThreshold)
+            || gamesToPassFirstSession < GamesFromFirstSessionMin
+            || gamesToPassFirstSession > GamesFromFirstSessionMax)
+        {
+            gamesToPassFirstSession = RollFirstSessionThreshold();
+        }
+
+        SaveState();
+    }
+
+    private void SaveState()
+    {
+        PlayerPrefs.SetInt(KeyViewTimes, viewTimesCounter);
+        PlayerPrefs.SetInt(KeyGames1, gamesCounter1);
+        PlayerPrefs.SetInt(KeyGames2, gamesCounter2);
+        PlayerPrefs.SetInt(KeySessionCount, currentSessionCount);
+        PlayerPrefs.SetInt(KeyFirstSession, firstSession ? 1 : 0);
+        PlayerPrefs.SetInt(KeyThreshold, gamesToPassFirstSession);
+        PlayerPrefs.Save();
     }
 
     private IEnumerator DisableButton()
